The payment-info form keeps a bank payment record in step with the cart on every render, even when the cart has no items. A render against an empty cart then inserts a new record with nothing to pay, or overwrites the session's existing record with the empty cart's total. That leaves junk records in the store and discards the amounts of the last real cart. When the cart is empty, the form should still render, but no record should be created or updated and the session copy should stay as it is.

Today `InvokeAsync` gets both a total and the list of cart items from `HelperApiOptions.GetOrderTotalAsync`, but it ignores the items. After building the `PaymentInfoModel`, it always reads the `HalkBankPosOrder` from the session. If one is there, it overwrites `TotalAmount` and `PaymentAmount` with the current total and calls `UpdateBankOrder`. If none is there, it builds a new record and calls `InsertBankOrder`. Either way the session copy is rewritten. Nothing checks whether the cart holds anything, so an empty cart gets the same handling as a full one.

That is the weakness. The helper probably returns a zero total for an empty cart. Under the present lines, a first render with no items inserts a record whose `TotalAmount` is that zero total. A render after the cart was emptied, with a record from an earlier cart already in the session, replaces that record's amounts with the empty cart's total. In both cases the stored record describes no real purchase, and the update case loses the amounts that were actually shown to the customer.

The cart items are already in hand as `shoppingCartItems`, so the natural signal is whether that list has anything in it. I prefer it to testing `total` against zero. A zero total can in principle come from discounts or gift cards on a cart that really has items, and that cart should keep its record in step as it does now. The item count says directly what I mean: there is nothing in the cart to pay for.

The shape I want is a small private static check, `HasCartItems`, that treats a null list the same as an empty one, because I cannot be sure the helper never returns null. `InvokeAsync` calls it right after the model is built and before the session is read. When the cart is empty, it returns the view with the model it just built, so the form renders exactly as before with the same `Total`, `NumberOfInstallment` of 1 and `Installment` flag. It just skips the whole record section.

The early return needs the same view path as the final return. Rather than repeat the long string, I lift it into a private constant, `PaymentInfoViewPath`, and use it in both returns. The path's value does not change, so the view resolves as it does today.

`ScheduleTaskAsync` still runs first on every render, and the settings are still loaded for the active store scope, since both come before the new check. The header comment describes the record as updated or created on every render, so it gains a sentence about the empty-cart case, and the new check gets a short comment of its own. The session key and the stored shape of `HalkBankPosOrder` are untouched, so existing sessions and rows keep working. `HalkBankPosProcess` only returns the component's type, so nothing on that side changes.

Two examples. Take a cart with two items whose total comes back as 150.00 and no record in the session. Both now and afterwards, a record with `TotalAmount` 150.00 is inserted and put into the session. Take an empty cart with a session record that still holds 150.00 from earlier. Today both amounts on that record are overwritten with the empty cart's total and it is updated in the store. With the new lines, `HasCartItems` returns false, the view renders, and the record keeps 150.00 in both places. With an empty cart and no session record, today a new record is inserted. Afterwards nothing is inserted, and the session stays without a record until a render with items creates one.

A test should cover these cases. For an empty list, and for a null list, neither `InsertBankOrder` nor `UpdateBankOrder` is called and the session is not written, yet the returned view still carries the computed total and the installment flag. For a non-empty list, the insert and update paths behave exactly as before. It should also confirm that the schedule task is still ensured when the cart is empty.

@@ -5,7 +5,9 @@
  * scope and computes the cart total through the shared helper. The helper's total goes both into
  * the view model and into a HalkBankPosOrder kept in the session. That record is updated if the
  * session already holds one, or created and inserted if not, so repeated renders reuse one record
- * per session.
+ * per session. When the cart holds no items the form is still rendered, but no record is created
+ * or updated and the session copy is left as it is, so an empty cart leaves no zero-amount record
+ * behind and does not overwrite the amounts of the last cart that had items.
  */
 using Microsoft.AspNetCore.Http;
 using Nop.Data;
@@ -39,6 +41,8 @@
 
 public class PaymentInfoComponent : NopViewComponent
 {
+    private const string PaymentInfoViewPath = "~/Plugins/Payments.HalkBankPos/Views/PaymentInfo.cshtml";
+
     private readonly IScheduleTaskService _scheduleTaskService;
     private readonly ISettingService _settingService;
     private readonly IStoreContext _storeContext;
@@ -99,6 +103,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the cart currently holds anything to pay for. A missing or empty item list
+    /// gives no amount worth recording, so the bank record and its session copy are left alone.
+    /// </summary>
+    private static bool HasCartItems(List<ShoppingCartItem> shoppingCartItems)
+    {
+        return shoppingCartItems is not null && shoppingCartItems.Count > 0;
+    }
+
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
     {
         // Runs on every render of the payment form, so a deleted or disabled task is restored the
@@ -118,6 +131,11 @@
             NumberOfInstallment = 1,
             Installment = paymentSettings.IsInstallment,
         };
+
+        // An empty cart has nothing to pay for: the form is rendered as usual, but no bank record
+        // is created, and an existing one keeps the amounts of the last cart that had items.
+        if (!HasCartItems(shoppingCartItems))
+            return View(PaymentInfoViewPath, model);
 
         // The session key is the type name, and the same key is used for both writes below, so
         // reads and writes stay paired.
@@ -157,6 +175,6 @@
             await _bankOrderService.InsertBankOrder(paymentOrder);
             await _httpContextAccessor.HttpContext.Session.SetAsync(nameof(HalkBankPosOrder), paymentOrder);
         }
-        return View("~/Plugins/Payments.HalkBankPos/Views/PaymentInfo.cshtml", model);
+        return View(PaymentInfoViewPath, model);
     }
 }
